BuildTestSCD runs a whole column model, asks it for the flow rate and composition of ten cuts and for the distribution curve of P4, and then throws every answer away when it returns. Whoever runs the test model can only learn that it did not fail, not what it computed. After a completed run, the flow rates, the compositions, the microcut each composition slot stands for, and the P4 curve should be readable from the test data object. A run that stops early must not leave older answers behind. How the model is built and queried should stay as it is.

BuildTestSCD ends with the part that should matter most: it reads results back from the model. For each of ten cuts it calls GetCrudeColProdCutComp, which fills a composition array and a one-slot flow-rate array, and then it calls GetColumnProductDistCurve for P4. All the receiving arrays are locals. The method is void, so when it returns nothing holds them any more.

The cause is simply that there is nowhere for the answers to go. The class keeps a unit table in a field and hands it out through AfamUnitTable, but there is no counterpart for the model run. Someone who wants to know what P1 received from the feed has to stop in a debugger before the closing brace, or intercept the wrapper calls from outside.

The shape of the present code makes this harder to fix than it should be. The cut name lives in the variable name: pdVaFlowRate_P1, pdVaDevScreen_NC4, and so on, twenty declarations and ten calls that differ only in a suffix. Publishing them as they stand would need twenty more members. It would also keep the risk that one call is paired with the array of another cut, a slip the compiler cannot notice because all the arrays have the same type.

So I key the answers by cut name instead. One loop runs over the names, allocates the two arrays, makes the same call and files the flow rate and the composition under that name. A dictionary suits this because the names are already what identifies a cut to the wrapper. The flow rate is stored as a plain double, since its array has exactly one slot and exists only so that the call can write into it.

The order of the queries stays as it is now: NC1, NC2, NC3, NC4, IC4, NC5, then P1 to P4. I do not know that the wrapper is indifferent to order, and it costs nothing to preserve. This order differs from the slot order, where IC4 comes before NC4, so I write the query names out separately and say so in a comment. Reusing the slot list for the loop would quietly swap two calls.

A composition is of little use without knowing what each slot means. The arrays have numCut + numDef entries, with six pure components first and the assay microcuts after them. The names of those microcuts are built on the fly from the truncated upper boundary and passed straight to AddMicroCutDefToSlate. I collect them in a list while the slate is being filled, so that position i in the list describes position i in every composition.

It has to be a list and not a lookup by name. The boundary is cast to int, so upper boundaries of 104.2 and 104.7 both give NBP-104. Keyed by that name, one of the two microcuts would be lost or the insertion would throw. In a list they sit in neighbouring slots under the same label, which is exactly what the slate itself is given today. Changing the naming scheme is a separate question, and I leave it alone.

Take an assay with 40 microcuts whose first one has an upper boundary of 20.4. Under the present lines the wrapper gets a cut named NBP-20 and later fills arrays of 46 slots. If it writes 12.5 as the rate for P1, pdVaFlowRate_P1[0] is 12.5 for a moment and is then gone. Under the new lines FlowRates["P1"] is still 12.5 after the method returns, Compositions["P1"] has 46 entries, and MicroCutNames[6] is NBP-20.

The curve goes with the rest. The nine fractions in logRatios and the nine values in cutPointD only make sense side by side, so I keep both arrays. With the fractions as they are set today, CurveFractions[4] is 0.50 and CurvePoints[4] is whatever the wrapper wrote for it. The curve is requested for P4 only, and the description of the two members says so, in case someone takes them for a curve of the whole column.

I considered five separate properties on the test data class and decided against them. They would each need clearing and setting, and a failure between two assignments could leave new flow rates next to an old curve. One result object, built after the last query and assigned in a single statement, is either all there or absent. It is also a single thing to pass to a helper that compares two runs.

Stale answers are the main edge case. BuildTestSCD can be called repeatedly on the same instance, and it is known to be called once the test assay has been taken out of the case. The method probably gives up early when it finds no assay. If the previous result survived that, a reader would take old numbers for new ones. I therefore reset the field as the very first step, so an early return or an exception on the way leaves null. That matches how AfamUnitTable behaves before anything is built.

The signature cannot change. Returning the result would look tidier, but BuildTestSCD is handed over as a method group to a helper that traces the flows, and a method with a return value would no longer fit a delegate that expects none. It stays public, void and without parameters, and the result is read from a property afterwards. The class is also registered in the container as the single implementation of IAfamTestData. I leave that interface as it is, so only code holding the concrete type sees the new member.

The retained data is small: ten composition arrays, a list of names and two arrays of nine values. With a container-controlled lifetime they stay for as long as the container does, until the next run replaces them, and I see no harm in that. The arrays are handed out directly, not copied. A caller could overwrite them, but each run allocates fresh ones, so a modified result cannot leak into the next run.

A test should run the model against a substitute wrapper that writes recognisable numbers, and check that FlowRates holds all ten names with the right value for each, NC4 and IC4 above all. It should check that every composition is as long as MicroCutNames, that the first six names are the pure components in slot order, and that the curve arrays have nine entries each. A second test should complete a run, remove the assay, run again and expect LastScdRun to be null. The sequence of wrapper calls should match today's.

@@ -8,6 +8,7 @@
  * wrapper's processing calls, then queries product compositions and a curve.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using BelneLia.TorroRex.Infrastructure;
@@ -263,6 +264,42 @@
                 return _unitTable;
             }
         }
+
+        /// <summary>
+        /// What the last BuildTestSCD call read back from its model. Null until a run has reached
+        /// its end, and null again after a later run that stops early.
+        /// </summary>
+        public ScdRunResult LastScdRun
+        {
+            get
+            {
+                return _lastScdRun;
+            }
+        }
+
+        /// <summary>
+        /// The answers of one completed model run. FlowRates and Compositions are keyed by cut
+        /// name; slot i of every composition belongs to MicroCutNames[i]. Those names can repeat,
+        /// so they are a list. The two curve arrays run in parallel and describe product P4 only.
+        /// </summary>
+        public class ScdRunResult
+        {
+            public ScdRunResult(IList<string> microCutNames, IDictionary<string, double> flowRates,
+                IDictionary<string, double[]> compositions, double[] curveFractions, double[] curvePoints)
+            {
+                MicroCutNames = microCutNames;
+                FlowRates = flowRates;
+                Compositions = compositions;
+                CurveFractions = curveFractions;
+                CurvePoints = curvePoints;
+            }
+
+            public IList<string> MicroCutNames { get; private set; }
+            public IDictionary<string, double> FlowRates { get; private set; }
+            public IDictionary<string, double[]> Compositions { get; private set; }
+            public double[] CurveFractions { get; private set; }
+            public double[] CurvePoints { get; private set; }
+        }
         
 
         /// <summary>
@@ -276,6 +313,10 @@
         private IAfamUnitTable _unitTable;
         private IUnityContainer _container;
         private IEventAggregator _eventAggregator;
+        /// <summary>
+        /// Cleared when BuildTestSCD starts and set after its last query.
+        /// </summary>
+        private ScdRunResult _lastScdRun;
 
         /// <summary>
         /// Adds the test assay to the document's current case. Order matters: the unit set is
@@ -750,10 +791,13 @@
         /// calls BuildTestAssay or reads _case. The calls follow a fixed order: first preferences
         /// and definitions, then the microcut slate and crude assay arrays, then column, feed and
         /// cuts. ProcessConfiguration, GenerateXLPMatrix and ReInitializeModelVariables come next,
-        /// and the result queries only after those.
+        /// and the result queries only after those. Their answers are kept in LastScdRun.
         /// </summary>
         public void BuildTestSCD()
         {
+            // Cleared first, so a run that stops early does not leave an older result behind.
+            _lastScdRun = null;
+
             // A new wrapper is created on every call and held only in this local.
             CSCDWrapper	pSCD = new CSCDWrapper();
 		    pSCD.XSCDcreate(SCD_CONFIG_EXCLUDED, "", "", "");
@@ -815,6 +859,10 @@
             // microcut 0 lands in slot 6.
             var numDef = 6;
 
+            // Names in slot order, which is the order of the AddMicroCutDefToSlate calls below; the
+            // assay microcuts are appended as they are added.
+            var slotNames = new List<string> { "NC1", "NC2", "NC3", "IC4", "NC4", "NC5" };
+
             // The pure-component cuts pass the same value for both boundaries and are added before
             // the assay microcuts, matching the six leading slots that the arrays below fill with
             // fixed values.
@@ -832,8 +880,10 @@
                 // cut "NBP-104"; two microcuts whose upper boundaries truncate to the same integer
                 // get the same name.
                 var axby = (int)assay.MicroCuts.Cuts[index].UpperTemperature.ValueInCurrentUnits;
+                var microCutName = "NBP-" + axby.ToString();
+                slotNames.Add(microCutName);
                 // Here the upper boundary is passed before the lower one.
-                pSCD.AddMicroCutDefToSlate("test", "NBP-" + axby.ToString(), assay.MicroCuts.Cuts[index].UpperTemperature.ValueInCurrentUnits, assay.MicroCuts.Cuts[index].LowerTemperature.ValueInCurrentUnits, true);
+                pSCD.AddMicroCutDefToSlate("test", microCutName, assay.MicroCuts.Cuts[index].UpperTemperature.ValueInCurrentUnits, assay.MicroCuts.Cuts[index].LowerTemperature.ValueInCurrentUnits, true);
             }
 
             // The name "AtmCrudeBase" must match the later AddCrudeAssayProperty and
@@ -987,43 +1037,22 @@
             pSCD.ReInitializeModelVariables();
 
 
-            // Each flow-rate array has one slot for the cut's rate. Each composition array has
-            // numCut + numDef slots, and that same length is passed explicitly to
-            // GetCrudeColProdCutComp.
-            var pdVaFlowRate_P1 = new double[1];
-            var pdVaFlowRate_P2 = new double[1];
-            var pdVaFlowRate_P3 = new double[1];
-            var pdVaFlowRate_P4 = new double[1];
-		    var pdVaFlowRate_NC1 = new double[1];
-            var pdVaFlowRate_NC2 = new double[1];
-            var pdVaFlowRate_NC3 = new double[1];
-            var pdVaFlowRate_NC4 = new double[1];
-            var pdVaFlowRate_IC4 = new double[1];
-            var pdVaFlowRate_NC5 = new double[1];
-            var pdVaDevScreen_P1 = new double[numCut + numDef];
-            var pdVaDevScreen_P2 = new double[numCut + numDef];
-            var pdVaDevScreen_P3 = new double[numCut + numDef];
-            var pdVaDevScreen_P4 = new double[numCut + numDef];
-            var pdVaDevScreen_NC1 = new double[numCut + numDef];
-            var pdVaDevScreen_NC2 = new double[numCut + numDef];
-            var pdVaDevScreen_NC3 = new double[numCut + numDef];
-            var pdVaDevScreen_NC4 = new double[numCut + numDef];
-            var pdVaDevScreen_IC4 = new double[numCut + numDef];
-            var pdVaDevScreen_NC5 = new double[numCut + numDef];
-
-            // Pure-component cuts are queried first, then the product cuts, each into its own pair
-            // of arrays; the results stay in these locals.
-            pSCD.GetCrudeColProdCutComp("NC1", pdVaDevScreen_NC1, pdVaFlowRate_NC1, (numCut + numDef));
-            pSCD.GetCrudeColProdCutComp("NC2", pdVaDevScreen_NC2, pdVaFlowRate_NC2, (numCut + numDef));
-            pSCD.GetCrudeColProdCutComp("NC3", pdVaDevScreen_NC3, pdVaFlowRate_NC3, (numCut + numDef));
-            pSCD.GetCrudeColProdCutComp("NC4", pdVaDevScreen_NC4, pdVaFlowRate_NC4, (numCut + numDef));
-            pSCD.GetCrudeColProdCutComp("IC4", pdVaDevScreen_IC4, pdVaFlowRate_IC4, (numCut + numDef));
-            pSCD.GetCrudeColProdCutComp("NC5", pdVaDevScreen_NC5, pdVaFlowRate_NC5, (numCut + numDef));
-
-            pSCD.GetCrudeColProdCutComp("P1", pdVaDevScreen_P1, pdVaFlowRate_P1, (numCut + numDef));
-            pSCD.GetCrudeColProdCutComp("P2", pdVaDevScreen_P2, pdVaFlowRate_P2, (numCut + numDef));
-            pSCD.GetCrudeColProdCutComp("P3", pdVaDevScreen_P3, pdVaFlowRate_P3, (numCut + numDef));
-            pSCD.GetCrudeColProdCutComp("P4", pdVaDevScreen_P4, pdVaFlowRate_P4, (numCut + numDef));
+            // Pure-component cuts are queried first, then the product cuts P1 to P4. This is not
+            // the slot order, where IC4 comes before NC4.
+            string[] pureCompNames = { "NC1", "NC2", "NC3", "NC4", "IC4", "NC5" };
+            var flowRates = new Dictionary<string, double>();
+            var compositions = new Dictionary<string, double[]>();
+
+            foreach (var cutName in pureCompNames.Concat(pszCutNames))
+            {
+                // The flow-rate array has one slot for the cut's rate. The composition array has
+                // numCut + numDef slots, and that same length is passed explicitly.
+                var flowRate = new double[1];
+                var composition = new double[numCut + numDef];
+                pSCD.GetCrudeColProdCutComp(cutName, composition, flowRate, (numCut + numDef));
+                flowRates.Add(cutName, flowRate[0]);
+                compositions.Add(cutName, composition);
+            }
 
             // logRatios holds nine fractions from 0.01 to 0.99 and cutPointD is a same-length
             // output array; the count 9 passed below must match both lengths.
@@ -1041,6 +1070,9 @@
 
             // Queries the curve for product P4 only, with 1 as its second argument.
             pSCD.GetColumnProductDistCurve("P4", 1, logRatios, cutPointD, 9);
+
+            // Published in one step after the last query, so a result is either complete or null.
+            _lastScdRun = new ScdRunResult(slotNames, flowRates, compositions, logRatios, cutPointD);
         }
     }
 
